A crash report can hold several attachments, but they are gathered in one folder by bare file name. If the user picks two files called settings.xml from different folders, the whole crash report fails and nothing is sent. An attachment named loadedModules.txt is silently replaced by our own assembly list.

Every attached file that still exists should reach us, whatever it is called. Files whose names do not clash should keep their names, our own report files should keep theirs, and a renamed attachment should stay recognisable, with the same extension. A crash report is too valuable to lose over a name.

The crash report collects everything in `dirPath` and then zips that directory. Each attachment goes to `Path.Combine(dirPath, Path.GetFileName(attch))`, so the folder it came from is dropped and only the bare name tells files apart. The copy is the two-argument `File.Copy`, which throws when the target exists. The comment above the loop already admits the result: two attachments with the same file name make the whole report fail through the outer catch, before the archive is built.

Name clashes with our own files are the less obvious half. The message file is written just before the loop, so an attachment with that file's name also hits an existing target and throws. `AddStdInfoToReport` runs after the loop, and its summary says an existing `loadedModules.txt` is overwritten. An attachment with that name therefore copies without trouble and is then lost, with no error at all. That is arguably worse than the exception, because the report looks complete.

The obvious shortcut is to pass `true` as the overwrite argument of `File.Copy`. That stops the exception but turns a loud failure into a quiet loss: the second `settings.xml` would replace the first, and an attachment could replace the message or the log copy. Giving each attachment its own subdirectory would avoid clashes too, but it would change the archive layout for every report, and it relies on `Zip.Compress` descending into subdirectories, which I would have to check. Picking a free name only when the plain one is taken leaves ordinary reports as they are.

So I want a small helper that takes the report directory and the file name, tries the plain path first, and then tries numbered names starting at 2 until `File.Exists` says the path is free. The number goes between the base name and the extension, so the file still opens in the right program. Asking the file system, and not keeping my own set of used names, means the file system's own rules on case decide what counts as a clash, and the message file and log copy are covered without listing them.

For `loadedModules.txt` the helper alone is not enough, because that file does not exist yet when the attachments are copied. Calling `AddStdInfoToReport` before the loop solves it: our list takes its fixed name first, and the attachment then moves aside like any other clash. The method's contents and its overwriting behaviour need no change, but its summary should state the ordering, since the next person to touch this could easily swap the calls back.

Take `C:\a\settings.xml` and `C:\b\settings.xml`. Today the first copy succeeds, the second throws, and no report goes out. With the new lines the directory holds `settings.xml` and `settings (2).xml`. For a single attachment `C:\a\loadedModules.txt`, today the archive contains only our assembly list under that name; afterwards it contains our list as `loadedModules.txt` and the user's file as `loadedModules (2).txt`.

The skip for the prefilled log copy must survive. That file already sits in `dirPath`, and if I asked for a free name before comparing, the log would find itself there and be duplicated under a numbered name. The comparison therefore has to use the plain combined path, and only files that pass it go to the helper. Attachments that no longer exist are still skipped. A file picked twice is simply stored twice, which is harmless, and a name without an extension just gets the number at its end.

A test should pin down the helper's results in a temporary directory: a free name comes back unchanged, a taken one gets 2, and with both taken it gets 3. A second check should cover the crash flow with an attachment called `loadedModules.txt`, and confirm that the prefilled log appears once. The application calls `ShowFeedbackWindow` from its document window and its ribbon menu, and that method's signature is not involved here.

@@ -5,7 +5,8 @@
  * HttpPost on WorkerQueue.Shared and closes the progress dialog when PostCompleted fires. Crash
  * and automatic reports first flush the shared logger, copy its log file into a
  * TemporaryDirectory, list the loaded assemblies there, and zip that directory to a GUID-named
- * file in the system temp folder that is deleted once sending ends. SendAutomaticErrorReport
+ * file in the system temp folder that is deleted once sending ends. Attachments whose names clash
+ * inside a crash report are numbered, so that all of them are sent. SendAutomaticErrorReport
  * uploads the zip with WebClient instead of HttpPost and returns whether the upload succeeded.
  * Every public method catches exceptions, logs them and shows a message box instead of rethrowing.
  */
@@ -127,22 +128,22 @@
 
                                 System.IO.File.WriteAllText(messageFilePath, form.GetFeedbackMessage());
                             }
+                            // add information about environment; this comes before the attachments
+                            // so that it cannot overwrite one that is named loadedModules.txt
+                            AddStdInfoToReport(dirPath);
+
                             // Each attachment is copied into the report directory under its file
-                            // name. Because File.Copy does not overwrite, two attachments that
-                            // share a file name throw on the second copy, and the whole report
-                            // fails through the outer catch.
+                            // name, or under a numbered variant when that name is already taken by
+                            // another attachment or by one of the report's own files.
                             foreach (string attch in attchs)
                             {
-                                string destPath = System.IO.Path.Combine(dirPath, System.IO.Path.GetFileName(attch));
-                                // The prefilled log copy already sits in dirPath, so its destPath
-                                // equals its own path and it is skipped; attachments that no
+                                string fileName = System.IO.Path.GetFileName(attch);
+                                // The prefilled log copy already sits in dirPath, so its plain
+                                // path equals its own path and it is skipped; attachments that no
                                 // longer exist are skipped too.
-                                if (destPath != attch && System.IO.File.Exists(attch))
-                                    System.IO.File.Copy(attch, destPath);
+                                if (System.IO.Path.Combine(dirPath, fileName) != attch && System.IO.File.Exists(attch))
+                                    System.IO.File.Copy(attch, GetFreeReportPath(dirPath, fileName));
                             }
-
-                            // add information about environment
-                            AddStdInfoToReport(dirPath);
 
                             // zip the directory into archive
                             string zipFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Writes the full name of each assembly loaded in the current AppDomain, one per line, to
-        /// loadedModules.txt in the report directory. An existing file of that name is overwritten.
+        /// loadedModules.txt in the report directory. An existing file of that name is overwritten,
+        /// so call this before any attachments are copied there.
         /// </summary>
         private static void AddStdInfoToReport(string reportDirPath)
         {
@@ -298,6 +300,25 @@
                     writer.WriteLine(asm.GetName().FullName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the report directory that no file uses yet. The given name is kept
+        /// when it is free; otherwise a number is put before the extension, as in
+        /// "settings (2).xml".
+        /// </summary>
+        private static string GetFreeReportPath(string reportDirPath, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string path = System.IO.Path.Combine(reportDirPath, fileName);
+
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(reportDirPath, String.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return path;
         }
 
         /// <summary>
